When a color picker is open and its bound view model or history freezer changes or is cleared, or the behavior is detached, the edit begun on opening is never properly closed. The first view model can stay marked as open and the history edit can stay running. Closing must always settle the edit that opening began, and nothing when opening began none. Detaching while open must settle it too, without asking for focus. The freeze category should be the one the picker has when it opens, so that a category set or changed after attachment counts.

The two handlers are meant to be a pair: opening marks the view model open and starts a control edit, closing marks it closed and ends that edit. In the present code nothing ties the halves together. `ColorPickerStarted` and `ColorPickerEnded` each read the `ColorPickerStateViewModel` and `HistoryFreezer` properties afresh, and these are dependency properties, so a binding can give them new values while the picker is open. The closing half then talks to whatever is bound at that moment, not to the objects that were told about the opening.

Take a picker that opens at #FFFF0000 with view model A bound. A gets `IsColorPickerOpen = true` and the freezer gets `StartControlEdit`. The user picks #FF0000FF, and before the picker closes the binding goes to null, probably because the selection was cleared. Today `ColorPickerEnded` sees null and returns: A still says open, and `EndControlEdit` is never called. If the binding moves to view model B instead, B is told it is closed and asked to give focus back, while A still stays marked open. With the new lines, both cases set A's flag to false, end the edit on the freezer that started it with `cancel: false`, since the two colors differ, and ask A to give focus back.

The reverse case is also wrong. If no view model is bound at opening, the start handler returns early and records no color. If one is bound before closing, the end handler today calls `EndControlEdit` for an edit that was never started, with a cancel flag computed from a `_PreviousColor` that is either the default #00000000 or left over from an earlier edit. Under the new lines no edit is open, so closing does nothing at all, the focus request included. That is a visible difference, but the one the pairing calls for.

My approach is to remember the view model and the freezer when the edit starts, and to let the remembered view model double as the sign that an edit is open. I considered reacting to property changes instead and ending the edit as soon as either property is rebound. That would end the edit while the picker is still on screen, and anything picked after that would fall outside any edit. The picker's own close event is the right end point, so holding on to the original targets until then is both simpler and closer to what the user sees.

Detaching is the other way to lose the close event. `OnAttached` subscribes to both events and nothing in the class undoes it, so a detached behavior goes on reacting to the picker. Merely unsubscribing would make the open case worse, because the close event would then never arrive. So `OnDetaching` removes both handlers and then settles any open edit through the same routine that closing uses. It skips the focus request, since detaching is not the user finishing with the picker, and pulling focus at that point would be surprising. A changed color is still kept and an unchanged one still cancels. Removing an element from the visual tree does not by itself detach a behavior, so this covers detaching only.

The freeze category has a related problem. It is read once in `OnAttached`, and the comment there admits that later changes are not seen. A category that is bound, or assigned after the behavior attaches, leaves the edit running under the old value. Reading it at opening fixes that, and because `_FreezeType` is only written there, the end of the edit uses the same category as its start even if the attached property changes in between. For a picker whose category is set before attachment and never changes, the value is the same as today.

The order of calls at closing matters and has to stay. The existing comment warns that the edit must end before focus goes back, so the shared routine clears the flag, ends the edit and only then requests focus. It also copies the two remembered objects to locals and clears the fields before making any of those calls. If one of them leads to the behavior being detached, the second pass finds no open edit and returns, so `EndControlEdit` cannot run twice for one opening. The color comparison still reads the picker's current `Color`, so if a rebinding also alters that, the edit counts as changed, just as it would today.

Tests should use recording fakes for the view model and the freezer. They should pin down that a normal open and close makes the same calls in the same order as now, with cancel true for an equal color and false for a different one. Then come rebinding to another view model, rebinding to null, binding only after opening, swapping the freezer, and changing the category before and during an edit. Detaching while open should end the edit once with no focus request, and detaching while closed should make no calls. How a test can raise the picker's two events still has to be checked.

The header comment needs to follow, because it says the category is read at attach time and that both handlers do nothing while no view model is bound. The second statement stops being true for closing, which now depends on whether an edit is open. The public properties and their registrations keep their names and types, so existing markup should need no change.

@@ -1,9 +1,12 @@
 /*
  * Connects a ColorPicker's open and close events to a view model and a history freezer. When the
  * picker starts, it records the current color, marks the picker open and starts a control edit
- * under the freeze category read from the control at attach time. When it ends, it marks the
- * picker closed, ends that edit (cancelling it if the color is unchanged) and then asks the view
- * model to give focus back. Both handlers do nothing while no view model is bound.
+ * under the freeze category the control has at that moment. The view model and freezer are kept
+ * until that edit is over, so rebinding them meanwhile does not misdirect its end. When the picker
+ * ends, it marks the picker closed, ends that edit (cancelling it if the color is unchanged) and
+ * then asks the view model to give focus back. Detaching while the picker is open ends the edit
+ * the same way, but without asking for focus. Opening does nothing while no view model is bound,
+ * and closing does nothing while no edit is open.
  */
 using InteropDependencies.Project;
 using WPFCommonFiles.Interfaces;
@@ -43,15 +46,26 @@
 		private ColorPicker _AttachedElement;
 		private FreezeType _FreezeType;
 		private Color _PreviousColor;
+		// The view model and freezer the open edit was started with. Both are null while no edit
+		// is open.
+		private IColorPickerStateViewModel _EditedViewModel;
+		private IHistoryFreezer _EditedFreezer;
 
 		protected override void OnAttached()
 		{
 			_AttachedElement = AssociatedObject;
 			_AttachedElement.ColorPickerStarted += ColorPickerStarted;
 			_AttachedElement.ColorPickerEnded += ColorPickerEnded;
-			// The category is read only once, here, so it must already be set on the picker when
-			// the behavior attaches; later changes to it are not seen.
-			_FreezeType = (FreezeType)_AttachedElement.GetValue(FreezeCategory.CategoryProperty);
+		}
+
+		protected override void OnDetaching()
+		{
+			_AttachedElement.ColorPickerStarted -= ColorPickerStarted;
+			_AttachedElement.ColorPickerEnded -= ColorPickerEnded;
+			// The end event can no longer reach this behavior, so an edit that is still open has
+			// to be ended here.
+			FinishEdit(giveFocusBack: false);
+			_AttachedElement = null;
 		}
 
 		private void ColorPickerStarted(object sender, EventArgs e)
@@ -60,24 +74,41 @@
 				return;
 
 			_PreviousColor = _AttachedElement.Color;
-			ColorPickerStateViewModel.IsColorPickerOpen = true;
-			HistoryFreezer.StartControlEdit(_FreezeType);
+			// The bindings and the category may change while the picker is open, so the edit is
+			// ended with what is captured here.
+			_EditedViewModel = ColorPickerStateViewModel;
+			_EditedFreezer = HistoryFreezer;
+			_FreezeType = (FreezeType)_AttachedElement.GetValue(FreezeCategory.CategoryProperty);
+			_EditedViewModel.IsColorPickerOpen = true;
+			_EditedFreezer.StartControlEdit(_FreezeType);
 		}
 
 		private void ColorPickerEnded(object sender, EventArgs e)
 		{
-			if (ColorPickerStateViewModel == null)
+			FinishEdit(giveFocusBack: true);
+		}
+
+		private void FinishEdit(bool giveFocusBack)
+		{
+			if (_EditedViewModel == null)
 				return;
+
+			// The fields are cleared first so that the calls below cannot end the same edit twice.
+			IColorPickerStateViewModel viewModel = _EditedViewModel;
+			IHistoryFreezer freezer = _EditedFreezer;
+			_EditedViewModel = null;
+			_EditedFreezer = null;
 
 			// Check if the color got changed
 			bool anyChanges = _PreviousColor != _AttachedElement.Color;
 			// The open flag is cleared before the edit ends. A color equal to the one captured in
 			// ColorPickerStarted ends the edit with cancel set to true, so opening and closing
 			// without picking anything records no change.
-			ColorPickerStateViewModel.IsColorPickerOpen = false;
+			viewModel.IsColorPickerOpen = false;
 			// This must not happen after giving the focus back because it would restart the freezer seleect
-			HistoryFreezer.EndControlEdit(_FreezeType, cancel: !anyChanges);
-			ColorPickerStateViewModel.GiveFocusBackIfInEditingMode();
+			freezer.EndControlEdit(_FreezeType, cancel: !anyChanges);
+			if (giveFocusBack)
+				viewModel.GiveFocusBackIfInEditingMode();
 		}
 	}
 }
